Picking an earlier analysis takes two steps in two places: click it in the list, then go over to OK. Double-clicking an entry does nothing beyond selecting it, although people expect that in a pick-one dialog. Please let a double-click with the left button on an analysis confirm that analysis and close the dialog, exactly as selecting it and pressing OK does. Confirming should also always mean that something was picked: today OK remains available after the selection has been cleared, so the dialog can report success with no analysis. OK should be unavailable whenever nothing is selected.

The only confirming path in the dialog's code is OKButton_Click, which sets DialogResult to true and closes. The constructor fills lbAnalysis with bare ListBoxItem objects that carry a name and a Tag and have no handler of their own, so a double-click amounts to two ordinary clicks: the entry is selected and the dialog stays open. The need is a second way to confirm that ends in the same state as OK.

There is a related gap in what confirming means. LbAnalysis_SelectionChanged sets OKButton.IsEnabled to true on every change, before it even works out the template. A WPF list lets the user clear a selection with Ctrl and a click, and that is a selection change too. The template then becomes null while OK stays enabled. If I add another way to confirm, I want both to keep the same promise, that a true DialogResult comes with a template. The code in FiniteElementAnalysis.cs builds this window from a candidate list and reads GetSelectedTemplate from it; whether it copes with null still has to be checked, so it is better not to produce that case.

I attach the double-click to each item and not to lbAnalysis as a whole. A handler on the list would also fire for double-clicks on its scroll bar or on the empty space below the last entry, and would then confirm whatever happened to be selected. The items are already created one by one in the constructor, so that is the natural place to hook in, and the window's markup can stay as it is.

The subtle part is order. WPF raises MouseDoubleClick on an item before the item does its own selection work for the second click. Usually the first click has already selected it, but two quick clicks on the border between two neighbours can select one entry and raise the double-click on the other. So the handler first assigns sender to lbAnalysis.SelectedItem. That runs the selection handler synchronously if the item is not yet selected, and m_SelectedTemplate is right before the dialog closes. If the item is already selected, nothing changes and no reload is triggered by the assignment.

For the same reason the handler sets e.Handled. With Ctrl held, the second click would otherwise go on to toggle the item off after the confirmation, and the caller would get true together with null. The event is also raised for the right button, hence the check of ChangedButton against MouseButton.Left.

Take two entries, Bracket A and Bracket B. Double-clicking Bracket B today leaves the window open with B selected and DialogResult unset; with the new handler the window closes with DialogResult true and GetSelectedTemplate gives B's template. Now select Bracket A and Ctrl-click it again. Today m_SelectedTemplate is null and OKButton.IsEnabled is true, so pressing OK returns true with nothing picked. Under the new lines the template is assigned first, IsEnabled becomes the result of comparing it with null, which is false, and OK cannot be pressed until something is selected again.

Both paths go through one small method, ConfirmSelection, that holds the two statements OK runs now, so they cannot drift apart. It needs no check of its own: the button is disabled without a template, and the double-click has just selected one. I leave the Enter key alone, because whether it already presses OK depends on how the button is declared in the markup, and that would have to be checked first. The header comment and the comment in the selection handler both describe the old rules, so they need to follow.

A test should pin down that a left double-click yields true and the template of the clicked item, including when another item was selected before, and that a right double-click leaves the dialog open. It should also hold that clearing the selection disables OK and that selecting again enables it. The Ctrl double-click deserves its own case, since a non-null template there depends on the event being marked as handled.

@@ -1,8 +1,9 @@
 /*
  * Offers a dialog for picking one earlier analysis from a list of templates. Each list item shows
  * the template's analysis name and carries the template in its Tag. Choosing an item loads that
- * template's data and lists it as key and value lines. OK sets DialogResult to true, after which
- * the caller reads the choice from GetSelectedTemplate.
+ * template's data and lists it as key and value lines. OK, or a double-click on an item, confirms
+ * the choice: DialogResult becomes true, after which the caller reads the template from
+ * GetSelectedTemplate. OK is only available while an item is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +33,10 @@
             OKButton.IsEnabled = false;
             foreach (FEABaseTemplate template in aTemplates)
             {
-                lbAnalysis.Items.Add(new ListBoxItem { Content = template.analyseName, Tag = template });
+                ListBoxItem item = new ListBoxItem { Content = template.analyseName, Tag = template };
+                // Attached per item, so double-clicks on the scroll bar or empty space do not confirm.
+                item.MouseDoubleClick += AnalysisItem_MouseDoubleClick;
+                lbAnalysis.Items.Add(item);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +48,27 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnalysisItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one confirms.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The event arrives before the item handles the second click itself, and the first click
+            // may have hit a neighbouring item, so the double-clicked one is selected here.
+            lbAnalysis.SelectedItem = sender;
+
+            // Handled, so that the second click cannot change the selection after confirming
+            // (with Ctrl held it would clear it).
+            e.Handled = true;
+            ConfirmSelection();
+        }
+        /// <summary>Closes the dialog with the selected template as the confirmed choice.</summary>
+        private void ConfirmSelection()
         {
             DialogResult = true;
             Close();
@@ -58,12 +83,11 @@
 
         private void LbAnalysis_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled on every selection change; if the selection becomes empty, the
-            // null-conditional yields a null template, the results are cleared and
-            // GetSelectedTemplate returns null.
-            OKButton.IsEnabled = true;
+            // If the selection becomes empty, the null-conditional yields a null template, the
+            // results are cleared, GetSelectedTemplate returns null and OK is disabled again.
+            m_SelectedTemplate = (FEABaseTemplate)((ListBoxItem)this.lbAnalysis.SelectedItem)?.Tag;
 
-            m_SelectedTemplate = (FEABaseTemplate)((ListBoxItem)this.lbAnalysis.SelectedItem)?.Tag;
+            OKButton.IsEnabled = m_SelectedTemplate != null;
 
             lbResults.Items.Clear();
 
